When the remote endpoint closes a connection, or a receive fails, the wrapper silently stops receiving but still reports itself as open. Users see a port that looks alive and never delivers data, and nothing announces the loss. Once receiving has ended without a local close, for whatever reason, the connection should count as closed: IsOpen is false, Connect can open it again, and Send does nothing, as on any closed connection. Interested code should be told once, with the error if there was one. A local Close stays silent, and closing or reopening while handling received bytes must be safe.

The receive loop in SocketRx has several ways to end, and only one of them is a deliberate close. A zero-byte result returns, a SocketException returns, and ObjectDisposedException and ArgumentException are swallowed by empty handlers. None of these paths touches the socket field. The comment beside the zero-byte check even says so: the socket stays non-null until Close. Since IsOpen is just a null test on that field, a connection that can never deliver another byte keeps reporting true.

That matters because ComtrolSerialPort passes comm.IsOpen straight through as its own property and forwards Connect and Close to this class. Connect probably returns early when a socket is already present, so after a remote close the user would have to call Close first, with nothing telling them so. The stale field is the cause of both symptoms, and releasing the socket where the loop ends cures both.

Take a remote that sends the five bytes of "hello" and then closes. Under the present lines the first callback gets 5, copies them out, raises RxBytes and posts another receive. The second callback gets 0 and returns. From then on IsOpen is true and no receive is outstanding. With the new lines the first callback behaves the same. The second skips the delivery branch, leaves the error null and drops the connection, so IsOpen is false and Disconnected fires once with a null exception.

Clearing the state is not enough by itself. A caller that only polls IsOpen finds out late, and one that merely waits for data never finds out at all. I therefore want a second event next to RxBytes, with the same synchronized add and remove accessors and an Action delegate to match. Its second argument is the exception that ended receiving, or null for an orderly close, so a subscriber can tell a clean hang-up from a reset without a new type.

One alternative is to signal the end through RxBytes with an empty array. That would reach ComtrolSerialPort, which already subscribes to RxBytes and expects received data there. A zero-length chunk may be harmless to it or may not, and the cause of the loss would still have no place to go. A separate event leaves that subscriber's input alone.

Another option is to reconnect automatically. I decide against it, because retry intervals and the number of attempts are policy that this wrapper has no basis to choose. What it can do is make reopening possible from the new event: the socket is released before the event is raised, so a subscriber calling Connect starts from the closed state. The event runs on the receive callback with the instance lock held, as RxBytes does, and the documentation comment should say that.

There is a second fault on the path that does deliver data. The lock taken by a synchronized method is re-entrant, so an RxBytes subscriber can call Close on the same thread while SocketRx is still running. By the convention in the header comment the field is then null, and the next statement calls socket.BeginReceive on it. That is a NullReferenceException, which neither outer handler catches. A SocketException from that same BeginReceive also escapes, because it sits outside the inner try.

Both go away if SocketRx works on the socket that posted the receive instead of on whatever the field holds. The existing BeginReceive already passes the socket as its state object, so AsyncState supplies it. After raising RxBytes I compare it with the field. For a subscriber that calls Close on the chunk "hello", the present lines dereference null, while the new lines find the two differ and return. If the subscriber closes and reconnects, the same comparison ends the old loop and leaves the new connection to its own receive.

The comparison is needed at the top of the method as well. A callback can be waiting for the lock while another thread closes and reopens the connection. At present it sees a non-null field and asks the new socket to finish a receive that the old one started. Today's ArgumentException handler probably hides that. Once an exception there means a lost connection, the same late callback could tear down a healthy one, so results from any other socket have to be ignored before EndReceive is reached.

I keep the same three exception types and record each as the error. RxBytes is raised inside the try, so one of these thrown by a subscriber already stops the loop quietly today. It will still be caught, but it will now release the connection and be reported, because receiving has ended just as surely. Other exception types keep passing through. Exceptions from a Disconnected subscriber are not caught, so one that tries to reconnect has to handle failure itself, and I say so in the event's comment.

Releasing belongs in one small helper that takes the lost socket and the error. It does nothing unless that socket is still current, then closes and raises the event. This guard gives the once-only promise, and it also covers a subscriber that calls Close and then throws one of the caught exceptions: the field no longer matches, so nothing is announced. A local Close never goes through the helper and therefore stays silent.

I consider dropping the connection from Send too when it throws, and leave it out. A chunk already received could be waiting for the lock at that moment, and releasing the socket first would discard it. A broken connection should normally fail the outstanding receive as well, so the loop reports it in order. What callers will notice is that sending after a detected loss does nothing, where it might have thrown before. A peer that vanishes without closing still goes unnoticed until the platform fails the receive.

Tests can use a loopback listener. One should send "hello", close, and check that the bytes arrive first, then a single Disconnected with a null error, IsOpen false and a successful second Connect. Another should force a reset and expect a SocketException as the error. A third should call Close from an RxBytes subscriber and check that nothing throws and Disconnected stays quiet. The last should close and reopen inside that subscriber and confirm the new connection still receives.

@@ -3,7 +3,9 @@
  * event. Connect opens the socket and starts an asynchronous receive loop: SocketRx copies each
  * chunk out of the shared receive buffer, raises the event, then posts the next receive. Send,
  * Close, Connect and SocketRx are synchronized on the instance, and a null socket marks the
- * connection as closed. PrintToCli injects local text through the same event as if it had been
+ * connection as closed. When the loop ends for any reason other than a local Close, the socket is
+ * released and the Disconnected event is raised, so an open connection always has a receive
+ * outstanding or in progress. PrintToCli injects local text through RxBytes as if it had been
  * received.
  */
 using System;
@@ -25,12 +27,32 @@
    remove { rxBytes -= value; }
   }
 
+  private Action<ComtrolComm, Exception> disconnected;
+  /// <summary>
+  /// Raised once when an open connection is lost. The exception is the error that ended receiving, or
+  /// null when the remote side closed in an orderly way. A local Close does not raise it.
+  /// </summary>
+  /// <remarks>
+  /// Like RxBytes it is raised on the receive callback with the instance lock held. The connection is
+  /// already closed by then, so a subscriber may call Connect, but must handle its exceptions itself.
+  /// </remarks>
+  public event Action<ComtrolComm, Exception> Disconnected {
+   [MethodImpl(MethodImplOptions.Synchronized)]
+   add { disconnected += value; }
+   [MethodImpl(MethodImplOptions.Synchronized)]
+   remove { disconnected -= value; }
+  }
+
   #endregion
   #region public fields
   private IPEndPoint remote;
   public IPEndPoint Remote { get { return remote; } private set { remote = value; } }
   #endregion
 
+  /// <summary>
+  /// False before Connect, after Close and once the connection has been found lost. Send does nothing
+  /// while this is false.
+  /// </summary>
   public bool IsOpen { get { return socket != null; } }
 
   #region private fields
@@ -92,25 +114,49 @@
 
   [MethodImpl(MethodImplOptions.Synchronized)]
   public void SocketRx(IAsyncResult result) {
+   // The socket that posted this receive. It is no longer the current one when the connection was
+   // closed, and perhaps reopened, before this callback got the lock; the result is then ignored.
+   Socket origin = result.AsyncState as Socket;
+   if (origin == null || origin != socket) return;
+
+   // Stays null when the remote side closes in an orderly way.
+   Exception error = null;
    try {
-    if (socket == null) return;
-    try {
-     int bytes = socket.EndReceive(result);
-     // Zero bytes means the remote side closed; returning without another BeginReceive ends the
-     // loop, though socket stays non-null until Close.
-     if (bytes == 0) return;
+    int bytes = origin.EndReceive(result);
+    // Zero bytes means the remote side closed, so no further receive is posted.
+    if (bytes > 0) {
      // The data is copied out because recieveBuffer is reused by the next BeginReceive.
      byte[] rxData = new byte[bytes];
      Array.Copy(recieveBuffer, 0, rxData, 0, bytes);
      OnRxBytes(rxData);
-    } catch (SocketException) {
+     // A subscriber may have closed or reopened the connection; this loop is over in both cases.
+     if (origin != socket) return;
+     origin.BeginReceive(recieveBuffer, 0, recieveBuffer.Length, SocketFlags.None, new AsyncCallback(SocketRx), origin);
      return;
     }
-    socket.BeginReceive(recieveBuffer, 0, recieveBuffer.Length, SocketFlags.None, new AsyncCallback(SocketRx), socket);
-   } catch (ObjectDisposedException) {
-   } catch (ArgumentException) {
+   } catch (SocketException e) {
+    error = e;
+   } catch (ObjectDisposedException e) {
+    error = e;
+   } catch (ArgumentException e) {
+    error = e;
+   }
 
-   }
+   DropConnection(origin, error);
+  }
+
+  // Releases a lost connection and tells the subscribers. Nothing happens when the given socket is no
+  // longer the current one, so a loss is reported only once and never after a local Close. The
+  // caller must hold the instance lock.
+  private void DropConnection(Socket lost, Exception error) {
+   if (lost != socket) return;
+   // Closed first so that a subscriber sees IsOpen as false and can call Connect.
+   Close();
+   OnDisconnected(error);
+  }
+
+  private void OnDisconnected(Exception error) {
+   if (disconnected != null) disconnected(this, error);
   }
 
   private void OnRxBytes(byte[] rxData) {
